Every property shown through the named entry converter lets the user alter the underlying list just by typing. A misspelt name quietly creates a new entry, and clearing the text deletes the current one. That suits lists the user owns, but not a property that should merely pick from names that already exist. Please let the code that creates the converter ask for choosing only: the grid should then offer just the existing names, and text that would add or remove an entry should be refused with a message naming the valid choices. Converters created as today must behave as they do now.

The converter treats text as a command on the list. When the text is empty it calls `_list.Remove(_list.Name)` and yields null, and when the name is unknown it calls `_list.Add(name)` and returns the new entry. Both are deliberate, and the comments beside them say so. The gap is that the only constructor takes the list and nothing else, so whoever creates the converter has no way to say that a particular property should choose from the names and leave the set of names alone.

The cost shows up in small slips. Take a list holding Speed and Torque, with Speed current. If the user types Speeed, the present code adds a third entry called Speeed and hands it back as the property value. If the user empties the field, Speed is removed from the list and the property receives null. Neither case produces a message, so the user may notice only later that the list has an entry too many or one too few.

I want a mode fixed at construction, because whether names may be altered is a decision about the property and not about any single conversion. A second constructor with a `selectOnly` flag expresses that. The existing one-argument constructor forwards to it with false, so the present meaning remains the default. `NamedEntryDescriptor` creates a new converter from its list each time `Converter` is read, and that call still compiles and still gets the adding and removing behaviour until someone decides to pass the flag there.

I considered two separate flags, one for adding and one for removing. The code does have two distinct branches, so that would be easy, but a property that forbids new names while still deleting the current entry on an empty field would be an odd thing to offer. Both branches are ways of changing the list through text, and one switch covering both is simpler to explain and harder to set wrongly.

The grid needs to know about the mode as well. `GetStandardValuesSupported` already returns true, which gives the dropdown, but that alone does not claim that the dropdown is the complete set of legal values. Overriding `GetStandardValuesExclusive` to return true in the new mode makes that claim, and the standard property grid then stops offering free typing for the field. Outside the mode I defer to the base class, so the answer there is whatever it is at present.

Exclusive standard values are only a hint to the user interface, though. `ConvertFrom` can be called directly by any code holding the converter, and another host may ignore the hint. So the refusal has to sit in the conversion itself, in the empty-name branch ahead of the `Remove` call and in the unknown-name branch ahead of the `Add` call. Because the exception is thrown before either call, a refused text leaves the entries untouched.

For the refusal I prefer an exception over quietly returning the current value. Falling back silently would make a typing mistake look accepted, which is close to the problem I am trying to solve. `FormatException` is what the framework's own converters commonly use for text they cannot interpret, and a property grid reports such a failure to the user. With the same example list, Speeed now gives "'Speeed' is not an existing name and cannot be added here." followed by "Choose one of: Speed, Torque.", assuming the keys come back in that order. Empty text gives "An entry cannot be removed here by clearing its name." followed by the same choices.

The two messages share their second half, so a small private helper builds the exception from the reason and the names. It reads `_list.Keys` at the moment of refusal, the same source that feeds the standard values, so the message and the dropdown agree. An empty list needs its own wording, since "Choose one of:" with nothing after it would be useless; in that case the text says that the list has no names to choose from. In select-only mode an empty list can accept no text at all, which is the honest result.

The class summary also has to move with the behaviour. It says that choosing, typing or clearing a name changes the list itself, which no longer holds for every instance, so it gains a sentence about the restricted mode.

A test should pin both modes side by side. With the one-argument constructor, an unknown name still adds an entry, empty text still removes the current one and returns null, and the exclusive query still answers false. With the flag set, both texts throw `FormatException`, the keys are the same before and after, and the exclusive query answers true. I would also check that an existing name is still accepted in the restricted mode, and that the refusal from an empty list uses its separate wording.

@@ -9,15 +9,26 @@
 {
 	/// <summary>
 	/// Presents an entry of a named list as a dropdown of its names; choosing, typing or clearing a
-	/// name changes the list itself.
+	/// name changes the list itself. In select-only mode a name can only be chosen: text that would
+	/// add or remove an entry is refused.
 	/// </summary>
 	internal class NamedEntryConverter : ExpandableObjectConverter
 	{
 		/// <summary>the table element the value is a named instance of</summary>
 		private NamedListBase _list;
+		/// <summary>true if names may only be chosen, not added or removed by text</summary>
+		private bool _selectOnly;
 		/// <summary>Construktor</summary>
 		/// <summary>target list</summary>
-		internal NamedEntryConverter(NamedListBase list) { _list = list; }
+		internal NamedEntryConverter(NamedListBase list) : this(list, false) { }
+		/// <summary>Construktor</summary>
+		/// <summary>target list</summary>
+		/// <summary>true to refuse text that would add or remove an entry</summary>
+		internal NamedEntryConverter(NamedListBase list, bool selectOnly)
+		{
+			_list = list;
+			_selectOnly = selectOnly;
+		}
 		/// <summary>Type conversion fromservice named list</summary>
 		/// <summary>special type descriptor</summary>
 		/// <summary>conversion source</summary>
@@ -38,6 +49,10 @@
 			{
 				if (name.Length < 1)
 				{
+					if (_selectOnly)
+					{
+						throw CreateRefusal("An entry cannot be removed here by clearing its name.");
+					}
 					// An empty name removes the currently selected entry and yields null.
 					_list.Remove(_list.Name);
 					result = null;
@@ -51,6 +66,10 @@
 				}
 				else
 				{
+					if (_selectOnly)
+					{
+						throw CreateRefusal("'" + name + "' is not an existing name and cannot be added here.");
+					}
 					// An unknown name adds a new entry to the list, and that new entry is
 					// returned.
 					result = _list.Add(name);
@@ -93,6 +112,14 @@
 			return true;
 		}
 
+		/// <summary>tell whether the standard values are the only legal ones</summary>
+		/// <summary>context information</summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// In select-only mode the dropdown is the complete set of legal names.
+			return _selectOnly || base.GetStandardValuesExclusive(context);
+		}
+
 		/// <summary>acquire a set of standardised values</summary>
 		/// <summary>context information</summary>		
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -105,5 +132,25 @@
 			// Standard values are the list's current keys, read anew on every call.
 			return new StandardValuesCollection(al);
 		}
+
+		/// <summary>build the exception for text that select-only mode refuses</summary>
+		/// <summary>why the text is refused</summary>
+		private FormatException CreateRefusal(string reason)
+		{
+			string names = "";
+			foreach (string name in _list.Keys)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				names += name;
+			}
+			if (names.Length < 1)
+			{
+				return new FormatException(reason + " The list has no names to choose from.");
+			}
+			return new FormatException(reason + " Choose one of: " + names + ".");
+		}
 	}
 }
